Objects moved by this script only change course when they hit an edge of the play area or when they resume after a stop or pause. Between those moments a boss flies in a straight diagonal line, so its path is easy to predict, even though the boss is meant to roll its own turns. Designers want an optional setting for a time range, in seconds, after which the object turns on its own, re-rolled after every turn. Callers should also be able to change that range at runtime. With the setting left off, today's behaviour must stay exactly the same.

Today, GenDir is the only place where a new direction is picked outside of bouncing. It runs in Start, and only for a boss. It also runs in Update when m_fStopTime is above zero and no longer above Time.time, which happens once a stop set through Stop has run out or right after a pause ends. Otherwise m_nDir only changes through the edge checks, which flip nX or nY when the next step would cross a limit. So a boss heading right and down (m_nDir of 2) keeps that heading until it nears the bottom and becomes 3. Nothing in between makes it turn, however long that leg takes.

The gap is that the movement has no notion of time between turns. I want an opt-in interval: after a random number of seconds between a minimum and a maximum, the object calls GenDir as if a stop had just ended, then rolls a new wait. I'll expose the range as two public fields, fTurnIntervalMin and fTurnIntervalMax, so it can be set in the inspector the same way fMoveSpeed and fScope are. A maximum of zero or less means "off". Both fields default to 0, so objects set up in code today, like the boss in the game scene that only gets bBoss and fMoveSpeed, keep moving exactly as they do now. Because callers such as the boss hit logic already tune this component at runtime through AddSpeed, I'll also add a small public method that sets both bounds and restarts the countdown. That way a hit could make the boss more erratic without touching fields and timer state separately.

For the countdown I'll keep a remaining-time value, m_fTurnLeft, and subtract Time.deltaTime from it. I won't store an absolute target time against Time.time. The countdown only runs where the object actually moves: after the early return for a pause and after the early return while m_fStopTime is still in the future. With that placement, a stop or a pause freezes the countdown for free. If I stored a target in Time.time, a long pause would use up the wait, and the object would turn again on the frame after the resume turn, which looks like a glitch.

The countdown goes in the same branch structure as the existing resume handling. When m_fStopTime is above zero, the code already calls GenDir. There I'll also restart the turn countdown, so a resume turn and a timed turn can't land back to back. In the else branch, and only when fTurnIntervalMax is above zero, I'll decrement and turn when the value reaches zero or less. Making it an else means the frame that handles a resume never also counts down, so there is at most one GenDir per frame. A very short interval with a long frame still gives just one turn that frame, and then a fresh roll.

Rolling the wait gets its own private method, ResetTurnTimer, which Start, the resume path, the timed path and the new public setter all share. It sets the remaining time to zero and returns when the feature is off. Otherwise it clamps the minimum into the range 0 to fTurnIntervalMax and takes Random.Range between the clamped minimum and the maximum. The clamp covers two cases: a negative minimum, and a minimum set above the maximum. Both would otherwise give a range that makes no sense. For example, a call with 5 and 3 becomes a fixed 3 seconds. I call it from Start next to the other setup, after m_fSpeed is set, so the first leg already has a wait rolled.

I'm reusing GenDir rather than writing a separate turning rule, because it already holds the per-role behaviour I want. A boss always changes at least one bit of its direction and publishes the result to hero.nDir. A non-boss picks one of the three directions that differ from the hero's. A timed turn therefore means the same thing as a resume turn for each kind of object. For a non-boss this can sometimes give its current direction back, since only the hero's direction is excluded. That is the same as today after a stop, and I'm leaving it alone.

One detail of Update matters here. The angle index m_nArgu is only re-rolled when nNewDir differs from m_nDir. Since GenDir writes m_nDir before nX and nY are derived, a timed turn keeps the current angle. Turns after a stop behave the same way, so I'm keeping the two consistent rather than changing how angles are chosen. The edge checks still run on the new direction in the same frame. If a timed turn points the object at a nearby wall, the usual bounce rule corrects the direction code, and the turn becomes visible from the next frame, as the existing comment says.

Here is a worked example. Take a boss with fTurnIntervalMin 2 and fTurnIntervalMax 4, and a first roll of 3.1. It moves in direction 2 for about 3.1 seconds of unpaused, unstopped time. Then GenDir rolls, say, 6, which is above 4, so the up bit flips and m_nDir becomes 3. hero.nDir is set to 3 and a new wait between 2 and 4 seconds is rolled. Under the present code the same boss would stay on direction 2 until the bottom edge check turned it into 3. With both fields at 0, ResetTurnTimer leaves m_fTurnLeft at 0, the new branch is skipped because fTurnIntervalMax is not above zero, and every frame runs the old path.

The hero's death is worth a thought. While hero.Die is true, Update only lowers m_fSpeed and carries on moving. So timed turns keep happening at the slowed speed, which seems right: the object stays lively instead of freezing into a line. Pause returns before the countdown, so pausing never costs turn time.

Switching the feature on from the inspector at runtime, going from a maximum of 0 to a positive value, finds m_fTurnLeft at 0. The object turns on the next moving frame and then rolls a proper wait. That is harmless, and callers that want a clean start can use the setter, which rolls immediately. If the setter runs before Start, Start simply rolls again from the same bounds.

The file header describes when the object changes course, so I'll extend it to mention the timed turns and the fields that control them. That keeps the comment true. No other comment becomes false: the bounce comment and the pause comment still describe what those lines do.

A test should pin down several things. First, with default fields an object's direction changes only at edges and after Stop or a pause. Second, with a fixed interval (min equal to max) a boss calls GenDir after that much moving time and updates hero.nDir. Third, the countdown does not advance while Stop is in effect or while hero.Pause is set. Fourth, a minimum above the maximum falls back to the maximum. Fifth, a resume frame causes only one turn.

@@ -2,7 +2,9 @@
  * Moves an object diagonally within gameCoordinate's limits and bounces off the edges. m_nDir
  * holds 0–3: its high bit means rightward and its low bit upward. A boss rolls its own turns and
  * publishes its position and direction to the hero. Other objects pick a direction that differs
- * from the hero's.
+ * from the hero's. Besides bouncing, an object picks a new direction after a stop or pause and,
+ * when fTurnIntervalMax is above 0, after a random time between fTurnIntervalMin and
+ * fTurnIntervalMax seconds of movement.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public float fMoveSpeed = 2.12f;
 	public bool bBoss = false;
 	public float fScope = 0.5f;
+	/// <summary>
+	/// Shortest and longest time, in seconds of movement, between spontaneous turns. A longest
+	/// time of 0 or less turns them off, so the object only turns at the edges and after a stop.
+	/// </summary>
+	public float fTurnIntervalMin = 0f;
+	public float fTurnIntervalMax = 0f;
+	private float m_fTurnLeft = 0f;
 	private int m_nArgu = 0;
 	private Vector2[] vecSpeed;
 	private float m_fSpeed = 2.12f;
@@ -32,12 +41,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the range of time between spontaneous turns and starts a fresh countdown.
+	/// A fMax of 0 or less turns spontaneous turns off.
+	/// </summary>
+	public void SetTurnInterval(float fMin, float fMax){
+		fTurnIntervalMin = fMin;
+		fTurnIntervalMax = fMax;
+		ResetTurnTimer();
+	}
+
 	// Use this for initialization
 	void Start () {
 		if(bBoss){
 			GenDir();
 		}
 		m_fSpeed = fMoveSpeed;
+		ResetTurnTimer();
 		vecSpeed = new Vector2[2];
 		vecSpeed[0] = new Vector2(Mathf.Cos(30f*Mathf.Deg2Rad), Mathf.Sin(30f*Mathf.Deg2Rad));
 		vecSpeed[1] = new Vector2(Mathf.Cos(45f*Mathf.Deg2Rad), Mathf.Sin(45f*Mathf.Deg2Rad));
@@ -66,6 +86,16 @@
 			m_nDir = (TheWorld.GetInstance().hero.nDir + Random.Range(1, 4)) % 4;
 		}
 	}
+
+	void ResetTurnTimer(){
+		if(fTurnIntervalMax <= 0f){
+			m_fTurnLeft = 0f;
+			return;
+		}
+		// A minimum below 0 or above the maximum is pulled back into range.
+		float fMin = Mathf.Clamp(fTurnIntervalMin, 0f, fTurnIntervalMax);
+		m_fTurnLeft = Random.Range(fMin, fTurnIntervalMax);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -87,6 +117,14 @@
 		if(m_fStopTime > 0){
 			GenDir();
 			m_fStopTime = 0f;
+			ResetTurnTimer();
+		}else if(fTurnIntervalMax > 0f){
+			// Counts only time spent moving, so stops and pauses hold the countdown.
+			m_fTurnLeft -= Time.deltaTime;
+			if(m_fTurnLeft <= 0f){
+				GenDir();
+				ResetTurnTimer();
+			}
 		}
 		
 		Vector3 curPos = transform.position;
